Saving a quality rule and deleting one each spell out the same sequence: load the stored rules, change the list, make sure the folder exists, serialize, write the file. The two copies can drift apart, and a rules file written differently by each would be hard to track down. That sequence should exist once, with saving and deleting behaving exactly as they do today.

SaveRuleAsync and DeleteRuleAsync do the same job around a different middle. Both start with LoadRulesForWriteAsync, and both finish with the same three statements: create the directory of _rulesPath, serialize the list with _jsonOptions, and write the text with the cancellation token. Only the middle is specific: one replaces or adds a rule by Id, the other removes every rule with a given id. Any later change to how the file is written has to be made twice, and nothing would flag a missed copy.

I want the whole load, change, write cycle in one private method, UpdateRulesAsync, which takes the change as an Action over the list. The smaller step would be to pull out only the three writing statements. That removes most of the repeated text, but each public method would still have to remember to load through LoadRulesForWriteAsync first. That pairing matters, because the comment in that loader says read and parse errors are thrown so the existing file is not overwritten. Keeping load and write together makes the rule hold for any operation that goes through the new method. A synchronous Action is enough, since neither change awaits anything.

The results should not move. Take a file holding rules A and B. Saving a rule with Id B finds index 1 today, replaces that element and writes A, B in the same order; with the lambda the same FindIndex runs on the same loaded list, so the output is again A, B. Saving C gives index -1 and appends it, so A, B, C is written before and after. Deleting A leaves B in both versions.

Some edges deserve care because a tidy-up could easily alter them. Deleting an id that no rule has still rewrites the file today, and with no file present it writes an empty list; I keep that instead of adding a shortcut for "nothing changed". If loading throws, the change never runs and nothing is written. Serialization still finishes before the write begins, and the token still reaches both the read and the write. Both public methods stay async and await the helper, so failures keep arriving through the returned task. Their signatures are untouched, and the main window, which creates the service with no arguments and hands it to the quality rules window, needs nothing new.

Tests should pin the public behaviour, not the helper: replacing keeps the position, a new Id goes to the end, deletion removes only the matching id, and deleting an unknown id leaves the same rules stored. The most valuable one puts malformed JSON in the file, calls save and then delete, and checks that each throws and the file text is unchanged. Since _rulesPath is a static path under the user's application data folder, such tests have to set aside and restore any real rules file; making the path configurable is a separate matter.

@@ -48,28 +48,20 @@
     /// <inheritdoc />
     public async Task SaveRuleAsync(QualityRule rule, CancellationToken ct = default)
     {
-        var rules = await LoadRulesForWriteAsync(ct);
-
-        int idx = rules.FindIndex(r => r.Id == rule.Id);
-        if (idx >= 0)
-            rules[idx] = rule;
-        else
-            rules.Add(rule);
-
-        Directory.CreateDirectory(Path.GetDirectoryName(_rulesPath)!);
-        string json = JsonSerializer.Serialize(rules, _jsonOptions);
-        await File.WriteAllTextAsync(_rulesPath, json, ct);
+        await UpdateRulesAsync(rules =>
+        {
+            int idx = rules.FindIndex(r => r.Id == rule.Id);
+            if (idx >= 0)
+                rules[idx] = rule;
+            else
+                rules.Add(rule);
+        }, ct);
     }
 
     /// <inheritdoc />
     public async Task DeleteRuleAsync(string id, CancellationToken ct = default)
     {
-        var rules = await LoadRulesForWriteAsync(ct);
-        rules.RemoveAll(r => r.Id == id);
-
-        Directory.CreateDirectory(Path.GetDirectoryName(_rulesPath)!);
-        string json = JsonSerializer.Serialize(rules, _jsonOptions);
-        await File.WriteAllTextAsync(_rulesPath, json, ct);
+        await UpdateRulesAsync(rules => rules.RemoveAll(r => r.Id == id), ct);
     }
 
     /// <inheritdoc />
@@ -150,6 +142,17 @@
 
     // ── 내부 헬퍼 ─────────────────────────────────────────────
 
+    /// <summary>저장된 규칙 목록을 읽어 change를 적용한 뒤 파일에 다시 씁니다.</summary>
+    private static async Task UpdateRulesAsync(Action<List<QualityRule>> change, CancellationToken ct)
+    {
+        var rules = await LoadRulesForWriteAsync(ct);
+        change(rules);
+
+        Directory.CreateDirectory(Path.GetDirectoryName(_rulesPath)!);
+        string json = JsonSerializer.Serialize(rules, _jsonOptions);
+        await File.WriteAllTextAsync(_rulesPath, json, ct);
+    }
+
     private static async Task<List<QualityRule>> LoadRulesForWriteAsync(CancellationToken ct)
     {
         // 읽기/파싱 오류는 그대로 던져 기존 파일을 덮어쓰지 않게 한다.
